The channel settings panel refreshes its controls from the channel whenever the channel reports a change, but only the DAC range combo keeps that refresh from being written back. Every other control handler fires during a refresh and writes to the channel, sometimes a wrong intermediate value. The periods count going from 0 to 5 briefly writes 0. On top of that, a single range pick is written twice, and a channel that starts on Busy still shows the slope selector. Refreshing from the channel should never write anything back, while the panel's own visible state stays correct.

The panel is two-way. User changes go out through one handler per control, and the channel's ConfigChanged and ChannelMaxMin events pull values back in through UpdateValues and UpdateChannelRange. Only UpdateChannelRange tries to stop the second direction from feeding the first. It detaches Selector_OnSelectionChanged, selects the matching DacRangeIteam, and attaches the handler again. UpdateValues has no such protection. It assigns StartSource, SlopeSelect.Slope, LpFilter, PeriodsUpDown.Maximum, PeriodsNumber, StartDelayBox.Maximum and StartDelayBox.Value, and every one of those assignments can raise the change event whose handler writes straight back to _channel.

Usually the echo writes the same value back, which is only wasteful. If the channel's setters raise ConfigChanged themselves, which seems likely, it also re-enters UpdateValues while the first refresh is still half done. The PeriodsNumber setter shows a case where the echo is actually wrong.

Take a channel whose PeriodsNumber is 0, so the box is checked, and which then reports PeriodsNumber 5. UpdateValues runs the setter, and the setter assigns PeriodsUpDown.Value = 5 first. The up-down probably raises ValueChanged on that assignment, so periodsUpDown_ValueChanged runs while PeriodsCheckBox is still checked. The getter therefore returns 0, and the handler sets _channel.PeriodsNumber = 0. The channel that just became 5 is pushed back to 0. Only when the setter next unchecks the box does PeriodsCheckBox_OnUnchecked, which is probably wired in the markup, write 5 again. The channel flips 5, 0, 5 for a refresh that should not have written anything.

The range combo has its own flaw in the constructor. The constructor calls UpdateChannelRange, which ends with ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged. The very next line adds the same handler again. From then on there are two subscriptions, and each detach and attach pair in later refreshes keeps it at two. A user picking a range therefore sets _channel.ChannelRange twice. The comment above that block says the handler is hooked only after the initial selection, but the handler is really hooked twice.

There is also a visibility gap. SettingsControl preselects Busy before it hooks startSourceComboBox_SelectedIndexChanged. The only place that collapses SlopeSelect is that handler. If the channel's start source is Busy, UpdateValues selects the item that is already selected, WPF raises no selection change, and the slope selector stays visible although Busy should hide it. The same thing happens on any later refresh whose start source matches the current selection.

I could copy the detach and attach pattern from UpdateChannelRange into UpdateValues for every control. I am not doing that. The PeriodsCheckBox handlers are probably hooked in the markup rather than in code, so detaching them from here would be fragile. The pattern has also already produced the double subscription. Instead I keep one boolean, _refreshing, that is true while the controls are filled from the channel. Each handler checks it and skips only its write to the channel.

A small helper, RunRefresh, sets the flag, runs the filling code, and restores the previous value in a finally block. A nested refresh, such as a ConfigChanged raised while a range refresh is running, then keeps the flag set until the outer refresh ends. An exception inside the filling code cannot leave the panel permanently deaf to user input. UpdateValues and UpdateChannelRange both run their bodies through RunRefresh, and UpdateChannelRange no longer touches the subscription at all.

Because handlers stay attached during a refresh, the state that belongs to the panel itself can still follow the refresh. PeriodsCheckBox_OnChecked and _OnUnchecked still set PeriodsUpDown.IsEnabled, and only their write is skipped. The start-source handler still updates the slope selector's visibility. I move that visibility rule into its own method, UpdateSlopeVisibility. UpdateValues calls it from _channel.StartSource, which covers the case where selecting the current item raises nothing.

I call it only when IsStartSourceSupport is set. Without that support the group is disabled and the slope selector's visibility was never touched before, and I keep it that way. I also use the channel's value rather than the StartSource getter, because the getter casts SelectedItem and would fail on the empty combo.

In the constructor, I fill the range combo and hook Selector_OnSelectionChanged exactly once, only with DAC-range support. Then UpdateValues and UpdateChannelRange run, and only after that are ConfigChanged and ChannelMaxMin subscribed. The order between filling the range items and UpdateValues does not matter to either. The range item still has to exist before UpdateChannelRange selects it, and it does.

A ChannelMaxMin on a channel without range support now only walks an empty combo inside a refresh. Before, that path silently attached a handler to the hidden combo. The SettingsControl hook order stays as it is. Its comment that the Busy preselection does not write to the channel is still true, because the start-source handler is attached afterwards.

Under the new code, the 0 to 5 example runs like this. The up-down's ValueChanged and the box's Unchecked both fire inside the refresh. The first is ignored. The second only re-enables the up-down. _channel.PeriodsNumber is not assigned at all and stays at 5. For a Busy channel, UpdateValues ends by collapsing SlopeSelect. A later user choice of an external source shows it again through the handler. A user's range pick runs Selector_OnSelectionChanged once and writes once.

Some edge cases need care. A user change now writes to the channel as before, and if that raises ConfigChanged, the resulting refresh is guarded, so the loop stops after one refresh. StartDelayBox.Maximum and PeriodsUpDown.Maximum can clamp the current value while a refresh runs, and that clamp no longer goes back to the channel. That is the intent, since the channel's own value is assigned a line later.

Several comments become false and need mending: the header's description of the range combo, the constructor comment about hooking after the initial selection, the UpdateChannelRange comment about detaching, and the checkbox handlers' summaries. The only caller constructs the panel with a Channel and places it in a content host, and that still works unchanged.

A test should raise ConfigChanged on a channel whose PeriodsNumber goes from 0 to 5 and assert that no setter on the channel is called. It should check that one user range selection sets ChannelRange once, and that a channel starting on Busy leaves SlopeSelect collapsed. Finally, it should check that a user edit to the delay box still reaches StartDelay.

@@ -3,9 +3,9 @@
  * of a WPF panel, in both directions. The constructor first adapts the controls to what ChannlInfo
  * reports as supported and hooks their change handlers, then copies the channel's current values
  * into them. Each control handler writes one value back to the channel. The channel's
- * ConfigChanged and ChannelMaxMin events pull values back into the controls. The DAC range combo
- * unhooks its handler while it selects from the channel, so a refresh is not sent back as a user
- * change.
+ * ConfigChanged and ChannelMaxMin events pull values back into the controls. Every such refresh
+ * runs inside RunRefresh, and while it runs the control handlers keep the panel's own state in
+ * step but write nothing to the channel, so a refresh is never sent back as a user change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +27,12 @@
         /// </summary>
         private readonly Channel _channel;
 
+        /// <summary>
+        /// True while the controls are being filled from the channel. Control handlers check it and
+        /// skip their write to the channel, so values pulled from the channel are not echoed back.
+        /// </summary>
+        private bool _refreshing;
+
         public ChannelConfigPanel(Channel channel)
         {
             _channel = channel;
@@ -35,21 +41,22 @@
             // SettingsControl must run before UpdateValues, because it fills the start-source
             // combo and the StartSource setter can only select among items already added.
             SettingsControl();
+            // The range row is shown only when ChannlInfo reports DAC-range support. The combo
+            // gets one item per RangeParams entry before the first refresh, so the current range
+            // can be selected, and its handler is hooked exactly once; the refresh guard keeps
+            // the initial selection from being written back.
+            if (channel.ChannlInfo.IsDacRangeSupport) {
+                ChannelRange.Visibility = Visibility.Visible;
+                foreach (GeneratorsLib.RangeParams str in channel.ChannlInfo.RangeParams)
+                    ChannelRangeComboBox.Items.Add(new DacRangeIteam(str.Range));
+                ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged;
+            }
             UpdateValues();
+            UpdateChannelRange();
             // Any configuration change on the channel refreshes all controls from it; range
             // changes are handled separately by UpdateChannelRange.
             _channel.ConfigChanged += (sender, args) => UpdateValues();
             _channel.ChannelMaxMin += (sender, args) => UpdateChannelRange();
-            // The range row is shown only when ChannlInfo reports DAC-range support. The combo
-            // gets one item per RangeParams entry, and its handler is hooked only after the
-            // initial selection, so selecting the current range does not write it back.
-            if (channel.ChannlInfo.IsDacRangeSupport) {
-                ChannelRange.Visibility = Visibility.Visible;
-                foreach (GeneratorsLib.RangeParams str in channel.ChannlInfo.RangeParams)
-                    ChannelRangeComboBox.Items.Add(new DacRangeIteam(str.Range));
-                UpdateChannelRange();
-                ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged;
-            }
         }
 
         /// <summary>
@@ -58,17 +65,33 @@
         /// </summary>
         private void UpdateChannelRange()
         {
-            // The handler is detached while selecting, so the programmatic change does not reach
-            // Selector_OnSelectionChanged and get written back to the channel.
-            ChannelRangeComboBox.SelectionChanged -= Selector_OnSelectionChanged;
-            foreach (object item in ChannelRangeComboBox.Items) {
-                DacRangeIteam range = item as DacRangeIteam;
-                if ((range != null) && range.Equal(_channel.ChannelRange)) {
-                    ChannelRangeComboBox.SelectedItem = range;
-                    break;
-                }
-            }
-            ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged;
+            // The selection runs as a refresh, so Selector_OnSelectionChanged sees the programmatic
+            // change but does not write it back to the channel.
+            RunRefresh(() => {
+                foreach (object item in ChannelRangeComboBox.Items) {
+                    DacRangeIteam range = item as DacRangeIteam;
+                    if ((range != null) && range.Equal(_channel.ChannelRange)) {
+                        ChannelRangeComboBox.SelectedItem = range;
+                        break;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs fill with _refreshing set and restores the previous state afterwards, even if fill
+        /// throws. A refresh started inside another keeps the flag set until the outer one ends.
+        /// </summary>
+        private void RunRefresh(Action fill)
+        {
+            bool wasRefreshing = _refreshing;
+            _refreshing = true;
+            try {
+                fill();
+            }
+            finally {
+                _refreshing = wasRefreshing;
+            }
         }
 
         /// <summary>
@@ -207,39 +230,60 @@
         }
 
         /// <summary>
-        /// Copies every channel value into the controls. Each Maximum is assigned before its Value,
-        /// so the value is set against the channel's current limit.
+        /// Copies every channel value into the controls as one refresh, so no control handler
+        /// writes back while the values land. Each Maximum is assigned before its Value, so the
+        /// value is set against the channel's current limit. The slope selector's visibility is
+        /// set from the channel's start source, because selecting an item that is already selected
+        /// raises no selection change.
         /// </summary>
         private void UpdateValues()
         {
-            StartSource = _channel.StartSource;
-            SlopeSelect.Slope = _channel.SignalSlope;
-            LpFilter = _channel.LowPassFilter;
-            PeriodsUpDown.Maximum = _channel.ChannlInfo.MaxPeriods;
-            PeriodsNumber = _channel.PeriodsNumber;
-            StartDelayBox.Maximum = _channel.ChannlInfo.MaxStartDelay;
-            StartDelayBox.Value = _channel.StartDelay;
+            RunRefresh(() => {
+                StartSource = _channel.StartSource;
+                SlopeSelect.Slope = _channel.SignalSlope;
+                LpFilter = _channel.LowPassFilter;
+                PeriodsUpDown.Maximum = _channel.ChannlInfo.MaxPeriods;
+                PeriodsNumber = _channel.PeriodsNumber;
+                StartDelayBox.Maximum = _channel.ChannlInfo.MaxStartDelay;
+                StartDelayBox.Value = _channel.StartDelay;
+                if (_channel.ChannlInfo.IsStartSourceSupport)
+                    UpdateSlopeVisibility(_channel.StartSource);
+            });
         }
 
         private void SlopeSelectOnSelectionChanged(object sender, System.EventArgs eventArgs)
         {
+            if (_refreshing)
+                return;
             _channel.SignalSlope = SlopeSelect.Slope;
         }
 
         private void startDelayBox_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_refreshing)
+                return;
             _channel.StartDelay = StartDelayBox.Value;
         }
 
         /// <summary>
-        /// Writes the new start source to the channel. The slope selector is hidden for Busy and
-        /// AnotherChanStart and shown for every other source.
+        /// Writes the new start source to the channel unless the change comes from a refresh, and
+        /// updates the slope selector's visibility in either case.
         /// </summary>
         private void startSourceComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             GeneratorsLib.StartSource startSource = StartSource;
-            _channel.StartSource = startSource;
-
+            if (!_refreshing)
+                _channel.StartSource = startSource;
+
+            UpdateSlopeVisibility(startSource);
+        }
+
+        /// <summary>
+        /// The slope selector is hidden for Busy and AnotherChanStart and shown for every other
+        /// source.
+        /// </summary>
+        private void UpdateSlopeVisibility(GeneratorsLib.StartSource startSource)
+        {
             if ((startSource == GeneratorsLib.StartSource.Busy)
                 || (startSource == GeneratorsLib.StartSource.AnotherChanStart))
                 SlopeSelect.Visibility = Visibility.Collapsed;
@@ -247,40 +291,54 @@
                 SlopeSelect.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Ignored during a refresh: the PeriodsNumber setter assigns the up-down before it updates
+        /// the check box, so the getter could report a stale count while the refresh runs.
+        /// </summary>
         private void periodsUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_refreshing)
+                return;
             _channel.PeriodsNumber = PeriodsNumber;
         }
 
         private void filterComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_refreshing)
+                return;
             _channel.LowPassFilter = LpFilter;
         }
 
         /// <summary>
         /// Checking the box disables the up-down and, through PeriodsNumber, sends 0 to the
-        /// channel.
+        /// channel; during a refresh only the up-down is disabled.
         /// </summary>
         private void PeriodsCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             PeriodsUpDown.IsEnabled = false;
-            _channel.PeriodsNumber = PeriodsNumber;
-        }
-
-        /// <summary>
-        /// Unchecking re-enables the up-down and sends its current value to the channel.
+            if (!_refreshing)
+                _channel.PeriodsNumber = PeriodsNumber;
+        }
+
+        /// <summary>
+        /// Unchecking re-enables the up-down and sends its current value to the channel; during a
+        /// refresh only the up-down is re-enabled.
         /// </summary>
         private void PeriodsCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             PeriodsUpDown.IsEnabled = true;
-            _channel.PeriodsNumber = PeriodsNumber;
-        }
-
-        /// <summary>
-        /// A selection that is not a DacRangeIteam, such as a cleared selection, is ignored.
+            if (!_refreshing)
+                _channel.PeriodsNumber = PeriodsNumber;
+        }
+
+        /// <summary>
+        /// A selection made by a refresh, or one that is not a DacRangeIteam, such as a cleared
+        /// selection, is ignored.
         /// </summary>
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (_refreshing)
+                return;
             DacRangeIteam range = ChannelRangeComboBox.SelectedItem as DacRangeIteam;
             if (range != null)
                 _channel.ChannelRange = range.GetRange();
